The item lookup's handlers for a changed value, for validation and for a newly typed value each carry their own copy of the same steps for turning the lookup's value into text. Every copy hides failures behind a silent catch, and none says that an empty text is the intended outcome. A later correction to one could easily miss the others, and the three events would then disagree about the same entry. Please have that rule stated once and followed by all three, with every entry, including an empty one, treated exactly as it is today.

Three handlers on the item lookup start from the same question: what text does the editor hold right now? txtRepGrid2Inventory_EditValueChanged, Item_Validating and Item_ProcessNewValue each cast sender to CustomGridLookUpEdit, set a local result to an empty string, call ToString on EditValue inside a try, and swallow whatever goes wrong. Apart from indentation and the position of one short comment, the three blocks are identical.

The weakness is less the length than what the blocks leave unsaid. The catch is empty in all three, so a reader has to work out that a lookup without a value throws on ToString, that the exception is dropped, and that result then keeps its initial empty string. That is a real rule about how an entry is read, and it sits in three places without being written down in any of them. If one copy is changed, the same typed code can be read one way during validation and another way when it arrives as a new value.

I want a single private method, GetLookupValue, that takes the event's sender and returns the text. Each handler then keeps only its result local, filled by that one call. Nothing else in the three handlers needs the cast editor: the variable s serves only to reach EditValue, so it can go along with the block that uses it.

I pass sender rather than an already cast editor because the cast belongs to what is repeated. Today a sender of another type gives null from the as operator, the access to EditValue then fails inside the try, and the handler ends up with an empty string. With the cast inside the method's own try, that path gives the same answer and the handlers do not have to think about it.

An obvious alternative is to replace the try and catch with explicit tests for a missing editor and a missing value. It reads better in isolation, but it is not quite the same behaviour: the present catch also covers anything thrown by the EditValue getter or by ToString on the value itself, and such an exception would start to escape from an event handler. Since the point is only to state the rule once, I keep the broad catch and put a comment beside it that says why an empty string is the right answer. If someone later wants to narrow it, there is one place to do so.

Two inputs show that the result holds. Suppose EditValue is the string A100. Under the present lines result starts empty, the assignment in the try succeeds, and result is A100; under the new lines the method returns A100 directly and result receives it. Now suppose EditValue is null. At present ToString throws, the empty catch swallows it, and result stays an empty string; in the new form the same exception is caught inside the method, which returns an empty string.

What follows each read is untouched. Item_Validating and Item_ProcessNewValue go on to test result with String.IsNullOrEmpty, so an empty entry takes the same side of that test as before. A DBNull value also converts to an empty string without throwing, and it arrives at the same test in the same form. The value-change handler proceeds from its read towards posting the editor and committing the row, and the read still happens before that point, so its order relative to the grid work does not move.

The timing of the read matters in Item_Validating too. The handler leaves at once when anvd is false, and I keep the call after that check, so an unarmed validation still never touches the editor. In the value-change handler the call stays after anvd is cleared. Reading earlier in either place would probably do no harm, but there is no reason to find out as part of a tidy-up.

No caller outside these handlers has to change. The menu code creates the form through its parameterless constructor and is unaffected, and the handlers keep their names and signatures, which matters because they are probably attached to the lookup's events elsewhere in the form. The new method is private to the class, so it adds nothing for other code to depend on. I still have to check that no other part of the class already has a member with that name and the same parameter.

A test should pin the reading rule through the handlers: a lookup holding a code yields that code, while one holding null or DBNull yields an empty string and raises nothing. It is also worth covering a sender that is not a CustomGridLookUpEdit, since that case works today only because the failure is swallowed. Finally, Item_Validating with anvd false should return without reading the editor at all. These cases have the same expected outcome before and after, which is the whole claim of the change.

@@ -911,6 +911,25 @@
         }
 
         /// <summary>
+        /// get text of the value held by the item lookup
+        /// </summary>
+        /// <param name="sender">lookup that raised the event</param>
+        /// <returns>value as text, empty when there is none</returns>
+        private string GetLookupValue(object sender)
+        {
+            try
+            {
+                return (sender as CustomGridLookUpEdit).EditValue.ToString();
+            }
+            catch
+            {
+                // A lookup without a value, or a sender of another type, counts as an empty entry;
+                // the item lookup handlers all rely on this.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Validating event
         /// </summary>
         private void txtRepGrid2Inventory_EditValueChanged(object sender, EventArgs e)
@@ -934,17 +953,7 @@
                     this.anvd = false;
 
                     // have value
-                    CustomGridLookUpEdit s = sender as CustomGridLookUpEdit;
-
-                    string result = "";
-
-                    try
-                    {
-                        result = s.EditValue.ToString();
-                    }
-                    catch
-                    {
-                    }
+                    string result = this.GetLookupValue(sender);
 
                     // The editor value is posted and the row committed before PopulateDetailGrid
                     // fills the row.
@@ -985,18 +994,8 @@
             // the outcome.
             if (this.anvd == false) return;
 
-            CustomGridLookUpEdit s = sender as CustomGridLookUpEdit;
-
             // have value
-            string result = "";
-
-            try
-            {
-                result = s.EditValue.ToString();
-            }
-            catch
-            {
-            }
+            string result = this.GetLookupValue(sender);
 
             // validation Return 
             if (String.IsNullOrEmpty(result) == false)
@@ -1072,18 +1071,7 @@
         private void Item_ProcessNewValue(object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e)
         {
             // Text typed into the lookup that is not one of its values arrives here.
-            CustomGridLookUpEdit s = sender as CustomGridLookUpEdit;
-
-            // have value
-            string result = "";
-
-            try
-            {
-                result = s.EditValue.ToString();
-            }
-            catch
-            {
-            }
+            string result = this.GetLookupValue(sender);
 
             // check item code from editbox
             if (String.IsNullOrEmpty(result) == false)
